While the customer report fetches its rows, the form still accepts input. The rows belong to the customer and range selected at the start, but the header customer and the carried sums are read from the controls once the rows arrive. Changing a selection during a slow query can therefore print one customer's name and opening balance above another customer's rows, without any warning.

Each report, in all three layouts, must describe a single set of choices. The form may refuse input while the rows are being fetched, but it must be usable again however the fetch ends.

ShowIndex0 starts GetGridDtos through Task.Run and awaits it. GetGridDtos takes its own copy of the control values through Invoke, so the query is fixed to whatever is selected at the start. After the await, ShowIndex0 converts lookUpEdit_Customer.EditValue to customerid again and loads objCustomer from it. The comment there says openly that the header customer and the carried sums use the values the controls hold at that later moment. Nothing keeps the two readings equal, because the UI thread keeps pumping messages for as long as the query runs.

Take a user who starts the report with customer 17 selected and picks customer 42 while the query is still running. Under the present lines, stiDataSet holds the rows of customer 17, customerid becomes 42, and objCustomer is the record of customer 42. The result is a statement that looks valid, with the header of customer 42 over the entries of customer 17. With the form disabled during the await, the attempt to pick 42 has no effect, customerid is still 17, and the header and the rows agree. If the user changes nothing, customerid is 17 both before and after the change.

One alternative is to copy the control values into locals before the await and use those afterwards. That narrows the gap without closing it, because the worker reads the controls on its own a moment later, and input can be handled between the two readings. Closing it fully would mean passing the values into the fetch methods. GetGridDtos is also called without arguments from the form's button and SMS code, and GetGridDtosUseA4 probably does its own control reads as well, so this would spread a small fix over several places. Moving the await further down has the same weakness.

Disabling the form for the length of the await deals with the cause, which is that the inputs can change between the two readings. It covers every control on the form at once, including any print options that are read later, and it treats the three layouts alike. It does not disturb the fetch, since Invoke runs its delegate on the UI thread whether or not the form is enabled. The await remains an await, so the existing warning against a blocking wait still holds.

I put Enabled = true in a finally block. If the task throws, the same exception still leaves the method, but the form does not stay locked. If GetGridDtos returns null after showing its error, the finally block has already run by the time the null check returns. I write this out in each method instead of wrapping the fetch in a shared async helper. With a helper, the code that reads the controls could resume as a separate message after the form is enabled again, which would leave a small gap. Written inline, the enabling and the first control read belong to the same uninterrupted continuation on the UI thread.

The dataset has to be declared before the try block, so var gives way to an explicit type. I use MoienOfCustomer_DataSet for ShowIndex0 and MoienOfCustomerA4_DataSet for the other two, fully qualified because the local variable shares its name with the stiDataSet namespace. Two comments in ShowIndex0 become false and need rewording: the one about reading the controls again, and the one saying that only the early return for a missing saved design touches Enabled. The assignment in that return becomes redundant, but it is harmless and I leave it in place.

Users will notice that the form is greyed out while rows load, and that a second click on its buttons during that time does nothing. A slow query keeps the form locked until it finishes, which I accept in exchange for a correct statement. Two things still have to be checked by hand: that keyboard focus returns sensibly once the form is enabled, and that no calling code depends on Enabled keeping a value of its own during the run.

A test should hold the fetch open, confirm that Enabled is false, then release it and confirm that Enabled is true and that the header customer matches the rows. It should do this for each of the three methods. Two further cases should let the fetch return null and let it throw, and confirm in both that the form ends up enabled.

@@ -34,7 +34,21 @@
             // The query runs off the UI thread, and GetGridDtos marshals its control reads back
             // through Invoke. This await must not become a blocking wait on the UI thread, because
             // that Invoke would then never be serviced.
-            var stiDataSet= await  Task.Run(() => GetGridDtos());
+            // The form is disabled until the rows arrive, because the code after the await reads
+            // the same controls again. A selection changed during the query would otherwise put
+            // one customer's header and carried sums over another customer's rows.
+            Welvevik.WinUI.Forms.stiDataSet.MoienOfCustomer_DataSet stiDataSet;
+            Enabled = false;
+            try
+            {
+                stiDataSet = await Task.Run(() => GetGridDtos());
+            }
+            finally
+            {
+                // No await follows, so no input is handled between this line and the control
+                // reads below.
+                Enabled = true;
+            }
             // Null means the query threw and GetGridDtos has already shown the error, so the
             // method stops without a second message. An empty dataset is not null and still goes
             // on to render.
@@ -43,8 +57,8 @@
                 return;
             }
 
-            // Controls are read again here, so the header customer and the carried sums use the
-            // values the controls hold now, not the snapshot GetGridDtos took before the await.
+            // Controls are read again here. The form was disabled during the query, so they still
+            // hold the values GetGridDtos used for the rows.
             int customerid = Convert.ToInt32(lookUpEdit_Customer.EditValue);
             Welvevik.MODEL.DATA.CustomerData objCustomer = m_CustomerDA.GetByIdByDapper(customerid);
             
@@ -106,8 +120,8 @@
                 if (userReport == null)
                 {
                     XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    // Only this early return touches Enabled; the success and exception paths
-                    // below leave it unchanged.
+                    // Enabled is already true again once the query has ended, so this line is only
+                    // a safeguard; the success and exception paths below do not touch it.
                     Enabled = true;
                     return;
                 }
@@ -345,9 +359,19 @@
         async void ShowIndex1()
         {
 
-            // As in ShowIndex0, null means the error has already been shown, so the method stops
-            // here.
-            var stiDataSet = await Task.Run(() => GetGridDtosUseA4());
+            // As in ShowIndex0, the form is disabled during the query so that the rows and the
+            // control values read afterwards belong to the same selection.
+            Welvevik.WinUI.Forms.stiDataSet.MoienOfCustomerA4_DataSet stiDataSet;
+            Enabled = false;
+            try
+            {
+                stiDataSet = await Task.Run(() => GetGridDtosUseA4());
+            }
+            finally
+            {
+                Enabled = true;
+            }
+            // Null means the error has already been shown, so the method stops here.
             if (stiDataSet == null)
             {
                 return;
@@ -493,7 +517,17 @@
         async void ShowIndex2()
         {
 
-            var stiDataSet = await Task.Run(() => GetGridDtosUseA4());
+            // The form is disabled during the query for the same reason as in ShowIndex0.
+            Welvevik.WinUI.Forms.stiDataSet.MoienOfCustomerA4_DataSet stiDataSet;
+            Enabled = false;
+            try
+            {
+                stiDataSet = await Task.Run(() => GetGridDtosUseA4());
+            }
+            finally
+            {
+                Enabled = true;
+            }
             if (stiDataSet == null)
             {
                 return;
